When a direct-view frame cannot be wrapped, the error says only "decoderBase", or is a bare cast failure, and identifies neither the frame nor its decoder. Reading PayloadLength on a frame without bytes gives an equally blank NullReferenceException. These cases should raise InvalidOperationException with a message that identifies the frame and states what is wrong, including the decoder type where there is one.

Failures must also leave the frame's state clean. A copy that cannot be built must not keep a consumer on the shared frame, and a wrapper whose release fails must still let go of its frame.

The constructor of DirectViewFrame takes the decoder from GetInput, casts it with `as ExtendableDecoderBase`, and throws a NullReferenceException when the result is null. The text passed to that exception is nameof(decoderBase), so the whole message is the name of a local variable. Two different situations end there: the frame has no decoder at all, or it has one of an unrelated type. A person reading the error cannot tell which of them happened, nor which frame was involved.

A third failure sits on the next statement. GetExtension is asked for an IDirectViewDecoderService and the result is cast directly. If the extension has another type, the runtime raises an InvalidCastException, which mentions the types in the cast but not the decoder that supplied the wrong object. A null extension passes the cast, and the comment there says this is allowed, so I have to keep that case working as it does now.

The copy path has a problem of its own. CreateMemoryFrameCopy calls AddConsumers(1) and only then constructs the new wrapper. If the constructor throws, no wrapper exists that could ever release that consumer. The order itself is right, because the frame has to stay alive for the copy, but the failure path is missing its counterpart.

Suppose a reference-counted frame has one consumer, held by one wrapper, and its decoder has since become unavailable so that GetInput returns null. With the present lines a copy attempt raises the count to 2, the constructor throws with the message "decoderBase", and the count stays at 2. When the first wrapper is disposed the count falls to 1 and never reaches 0. With the new lines the count goes to 2, returns to 1 in the catch block, and reaches 0 on that Dispose.

For the same frame, the message becomes "Cannot wrap frame of source", then the SourceId, the encoding format, the size, for example 1920x1080, and the capture time, and it ends with "for direct view: the frame has no decoder." If the decoder exists but is not an ExtendableDecoderBase, the ending gives the full type name of that decoder instead. The source and capture time are what I would want when matching a failure to a stream, and the format and size help to explain it.

I choose InvalidOperationException for all three construction failures. A deliberately thrown NullReferenceException looks like a programming slip inside the class, whereas the real cause is that the frame's decoder cannot support the wrapper. An ArgumentException is a possible alternative, but the frame reference itself is valid and the copy path has no frame argument from its caller's point of view. FrameDecodingBase assigns a new DirectViewFrame(frame) to decodedFrame, and it still has to be checked that nothing around that call catches NullReferenceException or InvalidCastException specifically.

The rollback releases the consumer only when IsReferenceCounted is true. The header comment ties the rule of one reference per wrapper to reference-counted frames, and the rollback should follow that rule rather than invent another. After the release I use a plain `throw;`, so the caller receives the constructor's exception with its stack trace intact. If DelConsumers itself throws in the catch block, that second exception replaces the first, which I accept because a broken count is then the more serious fault.

The copy method also reads the _vFrame field twice, once for AddConsumers and once for the constructor argument. Dispose sets that field to null, so a Dispose on another thread between the two reads passes null to the constructor, which fails after the consumer has been added. Rolling back through the field would then fail as well. Holding the frame in a local variable solves both problems: the count, the construction and the rollback all act on the same object.

Dispose sets _disposed, calls DelConsumers(1), and then clears _vFrame. If DelConsumers throws, the last step is skipped, and the wrapper is marked as disposed while it still refers to the frame. Property reads would go on working against a frame whose reference is in doubt. Moving the clearing into a finally block makes the existing comment about later property reads true in the failing case too, and the exception from DelConsumers still reaches the caller. I do not reset _disposed, because a retry could release the same consumer twice.

PayloadLength reads _vFrame.Bytes.Length in one expression. A null Bytes therefore gives the same NullReferenceException as a wrapper that has already let go of its frame. Returning 0 would be easy, but it would make a missing payload look like an empty one. I throw an InvalidOperationException that describes the frame instead. A frame with 5000 bytes still returns 5000, an empty array still returns 0, and a cleared wrapper still throws NullReferenceException.

The frame description is needed by the constructor checks and by PayloadLength, so it belongs in one private static method that takes the frame. It reads only SourceId, EncodingFormat, Width, Height and TimeStamp, which are probably plain property reads that do not fail when the decoder is gone. The decoder lookup also becomes a static method, which keeps the constructor short. The header comment should mention the returned consumer, since it explains the counting rule.

Tests should cover a frame with no decoder, one with an unrelated decoder, and one whose extension has the wrong type, and check the exception type and the distinguishing part of each message. A decoder without the extension must still produce a wrapper. For copying, a test should make the second construction fail and assert that the consumer count equals its value before the attempt. It should also confirm that a successful copy still adds exactly one consumer. A last test can let DelConsumers throw and verify that the wrapper no longer reads from the frame.

@@ -2,7 +2,8 @@
  * Wraps a decoded FrameImageDecoder so it can be shown, copied and read as a frame snapshot. Every
  * copy method funnels into CreateMemoryFrameCopy, which adds a consumer to the shared decoder
  * frame before wrapping it again, and Dispose removes one consumer. Each wrapper of a
- * reference-counted frame therefore holds one reference while it is alive. Display goes through
+ * reference-counted frame therefore holds one reference while it is alive, and a copy that cannot
+ * be built gives its consumer back before the error reaches the caller. Display goes through
  * the direct-view decoder service taken from the frame's decoder at construction, while the
  * metadata properties read straight from the wrapped frame.
  */
@@ -30,12 +31,27 @@
 
         _vFrame = vFrame;
 
-        // Construction fails if the frame's decoder is not an ExtendableDecoderBase; the direct-view service
-        // may still be null, and then GetDirectViewBuffer returns null.
-        var decoderBase = _vFrame.GetInput() as ExtendableDecoderBase;
+        // Construction fails with InvalidOperationException if the frame's decoder cannot be used; the
+        // direct-view service may still be null, and then GetDirectViewBuffer returns null.
+        _decoderService = FindDecoderService(vFrame);
+    }
+
+    private static IDirectViewDecoderService FindDecoderService(FrameImageDecoder frame)
+    {
+        var input = frame.GetInput();
+        if (input == null)
+            throw new InvalidOperationException($"Cannot wrap {DescribeFrame(frame)} for direct view: the frame has no decoder.");
+
+        var decoderBase = input as ExtendableDecoderBase;
         if (decoderBase == null)
-            throw new NullReferenceException(nameof(decoderBase));
-        _decoderService = (IDirectViewDecoderService)decoderBase.GetExtension(typeof(IDirectViewDecoderService));
+            throw new InvalidOperationException($"Cannot wrap {DescribeFrame(frame)} for direct view: decoder {input.GetType().FullName} is not an {nameof(ExtendableDecoderBase)}.");
+
+        // A missing extension is allowed, but one of the wrong type is an error.
+        var extension = decoderBase.GetExtension(typeof(IDirectViewDecoderService));
+        var service = extension as IDirectViewDecoderService;
+        if (extension != null && service == null)
+            throw new InvalidOperationException($"Cannot wrap {DescribeFrame(frame)} for direct view: decoder {input.GetType().FullName} supplied extension {extension.GetType().FullName}, which is not an {nameof(IDirectViewDecoderService)}.");
+        return service;
     }
 
     public void Dispose()
@@ -46,9 +62,16 @@
             return;
 
         _disposed = true;
-        _vFrame.DelConsumers(1);
-        // After this, any later property read on this wrapper throws NullReferenceException.
-        _vFrame = null;
+        try
+        {
+            _vFrame.DelConsumers(1);
+        }
+        finally
+        {
+            // After this, even if the release failed, any later property read on this wrapper
+            // throws NullReferenceException.
+            _vFrame = null;
+        }
     }
 
     public IDecodedFrame CloneAsReferenced()
@@ -130,14 +153,48 @@
         FrameFormatHelper.IsDirectViewFormat(_vFrame.EncodingFormat)
             ? (_vFrame.GetInput() as ExtendableDecoderBase)?.ScaleY ?? 0
             : 0.0d;
-    public int PayloadLength => _vFrame.Bytes.Length;
+    /// <summary>
+    /// Throws InvalidOperationException when the frame has no bytes; an empty payload gives 0.
+    /// </summary>
+    public int PayloadLength
+    {
+        get
+        {
+            var frame = _vFrame;
+            var bytes = frame.Bytes;
+            if (bytes == null)
+                throw new InvalidOperationException($"Cannot read the payload length of {DescribeFrame(frame)}: the frame has no bytes.");
+            return bytes.Length;
+        }
+    }
 
     private DirectViewFrame CreateMemoryFrameCopy()
     {
         // The consumer count is raised before the new wrapper is built, so the shared frame stays
         // alive for the copy.
-        _vFrame.AddConsumers(1);
-        return new DirectViewFrame(_vFrame);
+        // A local holds the frame, because Dispose on another thread may clear the field.
+        var frame = _vFrame;
+        frame.AddConsumers(1);
+        try
+        {
+            return new DirectViewFrame(frame);
+        }
+        catch
+        {
+            // No wrapper exists to release the consumer, so it is given back here, under the same
+            // condition as in Dispose.
+            if (frame.IsReferenceCounted)
+                frame.DelConsumers(1);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Identifies a frame in error messages.
+    /// </summary>
+    private static string DescribeFrame(FrameImageDecoder frame)
+    {
+        return $"frame of source {frame.SourceId} ({frame.EncodingFormat}, {frame.Width}x{frame.Height}, captured {frame.TimeStamp:O})";
     }
 
     private FrameImageDecoder _vFrame;
